When a connect or a read on the TCP conduit goes wrong, the caller learns only that it did. A refused port, a host name that does not resolve, an expired time budget and a caller's cancel all come back as the same false, and a silent host, a reset and an orderly close all come back as the same 0. Code holding a conduit should be able to get a short readable reason for the last connect or read that failed, naming the endpoint. Return values and thrown exceptions must stay as they are.

The conduit deliberately turns trouble into plain values. A connect that goes wrong lands in a bare catch, which disposes the socket and returns false. A read that goes wrong returns 0 unless the caller's own token is cancelled. That keeps the calling code simple, but the exception is dropped on the spot, and it is the only object that knows whether the port was refused, the name did not resolve or the deadline ran out. Once it is gone, nobody further up can say anything better than that it did not work.

The read side has a second blind spot. The present comment says that a peer close returns 0 bytes and that callers treat it the same as a timeout. Treating them alike is fine for control flow, but for a person they mean different things: a silent host suggests a wrong port or a filtered path, while a prompt close suggests that the other end was there and hung up. I want the number to stay 0 and the explanation to differ.

The tempting alternative is to let the exceptions out, or to wrap them in one with a better text. I reject that because false and 0 are what the methods document, and the client built on the conduit probably relies on them. The program hands a new `TcpConduit` straight to a `SourceRconClient`, so a newly thrown exception would surface in a flow that today gets a quiet result. A read-only `FailureReason` on the conduit adds the information without altering any outcome. Its cost is that whoever wants the text must keep a reference to the concrete class, since I leave `ITcpConduit` alone; putting it on the interface would force every other implementation to follow, and that is a separate decision.

Both catches need the same translation, so one small private helper does it. An `OperationCanceledException` is ambiguous on its own, because the deadline and the caller's token share one linked source, so the helper looks at the caller's token: if that is cancelled the text says so, otherwise the time budget ran out and the text gives it in milliseconds. A `SocketException` yields its `SocketErrorCode` name followed by the system message, because the message is often localised and the code name is what one can search for. Anything else, such as an out-of-range port, keeps its own message.

Take a connect to `localhost` on port 27015 with a two second budget where nothing is listening. Today the result is false and nothing more. Afterwards it is still false, and the reason begins with "connect to localhost:27015 failed: ConnectionRefused:" and ends with the system's own wording. If the attempt hangs instead, the result is again false and the reason reads "connect to localhost:27015 failed: timed out after 2000 ms".

Now take a connected conduit whose read has a 500 ms budget. With a silent peer it returns 0 today and will return 0, with the reason "read from localhost:27015 failed: timed out after 500 ms". With a peer that closes it also returns 0 both ways, and the reason becomes "localhost:27015 closed the connection". Reads do not receive the endpoint as an argument, so a successful connect has to remember it, at the same moment as it stores the socket.

Stale text would be worse than none, so a connect clears the reason before it begins, and so does a read on a connected socket. A read that finds no socket is the exception: if an earlier connect failed, that reason is the real cause and should survive, so the read supplies its own text only when none is there. A zero-length buffer can legitimately give 0 without any close, so I report a close only when the buffer has room.

A caller's cancel keeps its present split. During a connect it still returns false, now with a reason that says the caller cancelled. During a read the filter on the catch still lets the exception through, and the reason stays null because the exception already tells the story. The property's doc comment should say this so that nobody reads null as success after a throw.

Tests can run over loopback through the existing socket factory seam. They should pin a refused connect, a cancelled connect, a silent peer and a closing peer, checking both the unchanged return value and a distinguishing part of the reason, but not the system's wording, which varies by platform. Two more are worth having: a read after a failed connect keeps the connect's reason, and a read that succeeds after a timed-out one leaves the reason null.

@@ -9,6 +9,11 @@
 {
     private readonly Func<Socket> _socketFactory;
     private Socket? _socket;
+    private string _peer = "";
+
+    /// <summary>Why the last connect returned false or the last read returned 0, in words fit for an operator; null when it succeeded.
+    /// A read ended by the caller's cancel throws instead and leaves this null.</summary>
+    public string? FailureReason { get; private set; }
 
     /// <summary>The production conduit: an unconnected TCP socket created per connect (a conduit instance serves one round trip and is disposed with it).</summary>
     public TcpConduit()
@@ -19,11 +24,13 @@
     /// <summary>Seam-only: tests supply a socket over a loopback endpoint so the framing/timeout paths run with no LAN service.</summary>
     internal TcpConduit(Func<Socket> socketFactory) => _socketFactory = socketFactory;
 
-    /// <summary>Resolve + connect under the timeout budget; false on refused/unreachable/timed-out (the socket is torn down first).</summary>
+    /// <summary>Resolve + connect under the timeout budget; false on refused/unreachable/timed-out (the socket is torn down first),
+    /// with <see cref="FailureReason"/> telling which.</summary>
     public async Task<bool> ConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct = default)
     {
         // A fresh socket per connect; only a successful connect stores it, so later writes and
         // reads see null after a failure.
+        FailureReason = null;
         var socket = _socketFactory();
         try
         {
@@ -33,11 +40,13 @@
             cts.CancelAfter(timeout);
             await socket.ConnectAsync(host, port, cts.Token);
             _socket = socket;
+            _peer = $"{host}:{port}";
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             socket.Dispose();
+            FailureReason = $"connect to {host}:{port} failed: {Describe(ex, timeout, ct)}";
             return false;
         }
     }
@@ -54,28 +63,49 @@
         await _socket.SendAsync(data, SocketFlags.None, ct);
     }
 
-    /// <summary>Receive up to a buffer's worth under the timeout budget; 0 on timeout, close, or teardown.</summary>
+    /// <summary>Receive up to a buffer's worth under the timeout budget; 0 on timeout, close, or teardown,
+    /// with <see cref="FailureReason"/> telling which.</summary>
     public async Task<int> ReadAsync(byte[] buffer, TimeSpan timeout, CancellationToken ct = default)
     {
         if (_socket is null)
         {
+            // A failed connect has already said why there is no socket; that reason is the useful one.
+            FailureReason ??= "read before a successful connect";
             return 0;
         }
 
+        FailureReason = null;
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(timeout);
-            // A peer close returns 0 bytes, which callers treat the same as a timeout.
-            return await _socket.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
+            // A peer close returns 0 bytes, which callers treat the same as a timeout; only the
+            // reason tells them apart. An empty buffer also yields 0, without any close.
+            var received = await _socket.ReceiveAsync(buffer, SocketFlags.None, cts.Token);
+            if (received == 0 && buffer.Length > 0)
+            {
+                FailureReason = $"{_peer} closed the connection";
+            }
+
+            return received;
         }
-        catch when (!ct.IsCancellationRequested)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             // Only the deadline and socket errors end as 0; a caller's cancel reaches the caller as
             // an OperationCanceledException.
+            FailureReason = $"read from {_peer} failed: {Describe(ex, timeout, ct)}";
             return 0;
         }
     }
 
+    /// <summary>The cause in words: the deadline and the caller's cancel raise the same exception, so the caller's token tells them apart.</summary>
+    private static string Describe(Exception ex, TimeSpan timeout, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => "cancelled by the caller",
+        OperationCanceledException => $"timed out after {timeout.TotalMilliseconds:0} ms",
+        SocketException socketError => $"{socketError.SocketErrorCode}: {socketError.Message}",
+        _ => ex.Message,
+    };
+
     public void Dispose() => _socket?.Dispose();
 }
